Every native export that takes a byte buffer (source creation, source properties, the recording file name, frame data, and the device database video and audio blobs) is only reachable through a raw delegate that wants a Byte* and a separate size. Each caller has to write its own unsafe fixed block and keep the size in step with the array by hand, and nothing stops a wrong length or an out-of-range slice from reaching native code. Callers should be able to hand over a managed byte array, or a checked slice of one for frame data, and have it pinned and sized correctly. Existing delegate access must keep working unchanged.

Today the class only binds exports to delegate fields and exposes them through internal getters. For most exports that is enough, because they take IntPtr handles, refs and ints that marshal without any help. Six of them are different. MediaSource_CoCreateBegin, MediaSource_SetProperties, MediaSource_StartRecordingBegin, MediaFrame_GetData, DSDeviceDB_SetVideoData and DSDeviceDB_SetAudioData are declared as unsafe delegates taking a Byte* and a separate length. The file's own comment on SetProperties says the caller must keep the bytes pinned or fixed for the whole call, so every call site needs an unsafe context, a fixed statement, and its own length argument.

That spreads the same small piece of pointer handling across the assembly. I know MediaFrame already calls dll.MediaFrame_GetData(ptr, pData, _cbSize) with a pointer it fixed itself, and the other byte-taking exports are probably called the same way from the media source and device database code. The weak point is the length. Nothing ties it to the array the pointer came from. If a caller passes a size larger than the pinned array, native code writes or reads past the end of managed memory, and nothing on the managed side notices.

What I want is a managed entry point per byte-taking export. It takes a Byte[], fixes it for the duration of the call, and passes the array's own length as the size. The native call is then the same as a careful caller would make by hand, but the length can no longer drift from the buffer. I will name them with a Call prefix followed by the existing property name: CallMediaSource_SetProperties, CallMediaFrame_GetData and so on. That keeps them right next to the delegate they forward to, and it avoids any clash with the property names, which other code relies on and which stay as they are.

I considered changing the delegate signatures to take Byte[] and letting the marshaller pin the array. That would change the six byte-taking delegate types. The tests build Library.tFn_* delegates by hand and bind them by export name, and existing callers pass Byte* today, so it would break both. Wrapping instead of replacing leaves every delegate, field and property untouched. Whatever a caller reaches through the properties now behaves exactly as before.

The wrappers go beside the property for the export they forward to, in the same brace and comment style, rather than in one block at the end. Two small private static helpers sit after the Lock property, just before Create. _ByteCount turns an array into the uint size. _CheckRange validates an offset and count against an array.

Null and empty arrays need a deliberate answer. A fixed statement over a null array or a zero-length array yields a null pointer. So _ByteCount treats null as length zero, and the whole-array wrappers then pass a null pointer with a size of 0. That is the only consistent pair. Passing a null pointer with a nonzero size would be exactly the mismatch I am trying to rule out.

For MediaStartRecordingBegin the length parameter is an int, cbFilename, not a uint. That wrapper casts the helper's result back to int, which is safe because an array length always fits in an int. The file name still arrives as bytes the caller has already encoded. The existing comment says the caller chooses the encoding, and I keep it that way. Picking an encoding here would quietly fix a format the native side may depend on.

Frame data gets a second form with an offset and a count, so frames can be copied straight into part of a larger array. That form goes through _CheckRange first. A null buffer throws ArgumentNullException for "buffer". An offset below zero or past the end throws ArgumentOutOfRangeException for "offset". A count below zero, or one reaching beyond buffer.Length - offset, throws ArgumentOutOfRangeException for "count". All of this happens before any native code runs. Writing the last test as count > buffer.Length - offset avoids the overflow that offset + count could hit. A zero count sends a null pointer with size 0, matching the whole-array form, instead of a pointer to one past the end.

A worked example makes the bounds concrete. Take a 100-byte array, offset 40 and count 60. The range check passes, because 60 is not greater than 100 - 40. MediaFrame_GetData then receives a pointer to element 40 and a size of 60. With count 61 the check throws ArgumentOutOfRangeException for "count" and nothing reaches native code. Under the present lines the only way to do this is to fix the array by hand and add 40 to the pointer, and a size of 61 would go through unnoticed.

A second example covers the whole-array forms. A 12-byte properties array given to CallMediaSource_SetProperties reaches native code as a pointer to its first byte with size 12. An empty array reaches it as a null pointer with size 0. A caller doing this by hand today gets the same result only if the length is typed correctly.

The wrappers do not take Library.Lock. The class comment says the static lock is there for callers to serialize native calls. I know DirectShowDeviceDatabase holds it around its calls, while MediaFrame calls its delegates without it. Locking inside the wrappers would change that policy for some callers and not others, and it would be taken twice where a caller already holds it. So serialization stays the caller's job, and the header comment now says so explicitly.

The wrappers also read the delegate fields directly. A Library built with the implicit constructor and never passed through Create still has null fields. Calling a wrapper on such an instance therefore throws NullReferenceException, just as invoking the property's null delegate does today. Nothing new to guard against there.

Two comments need updating. The file header says the properties are how the assembly calls native code, which is no longer the whole story, so it now describes the array-accepting forms and their stance on the lock. The SetProperties delegate comment still holds for direct delegate callers, but it now points to the wrapper that does the pinning. The comment on the DSDeviceDB Get calls stays as it is. I leave the two Get calls and MediaSource_GetPrivateData without wrappers: they take IntPtr buffers, and their size unit and in/out semantics are not settled by what the file shows.

Tests can use the existing binding approach: bind fake delegates by export name, then call the wrappers. They should check four things. The size seen by the fake equals the array length for each whole-array wrapper. Null and empty arrays arrive as a null pointer with size 0. The offset form delivers a pointer to the right element by having the fake read the first byte. Out-of-range offsets and counts throw before the fake is ever invoked. The existing Addref, Release and DSDeviceDB_CoCreate bindings are unaffected because no delegate type changes.

@@ -3,9 +3,12 @@
  * carries a LibraryImportAttribute naming an export. Create loads the library and, through
  * LibraryImport.Initialize, looks up every tagged field by that name and stores a delegate for it.
  * The internal properties then hand these delegates to the rest of the assembly, which calls
- * native code through them. The nested delegate types fix each export's signature, and the three
- * StdCall callback types are the shapes native code calls back into. One static lock object is
- * shared for callers to serialize native calls.
+ * native code through them. For the exports that take a byte pointer and a byte count, Call*
+ * methods also accept a managed byte array, keep it fixed for the call and pass its own length,
+ * so callers need no unsafe block of their own. The nested delegate types fix each export's
+ * signature, and the three StdCall callback types are the shapes native code calls back into.
+ * One static lock object is shared for callers to serialize native calls; the Call* methods do
+ * not take it themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -185,6 +188,18 @@
             }
         }
 
+        /// <summary>
+        /// Calls MediaSource_CoCreateBegin with the bytes of a managed array, kept fixed for the
+        /// duration of the call and described by the array's own length.
+        /// </summary>
+        internal unsafe int CallMediaSource_CoCreateBegin(IntPtr pMediaManager, ref IntPtr ppMediaSource, Byte[] buffer, tFnOnResult fnOnResult, tFnOnResult fnOnSourceReady)
+        {
+            fixed (Byte* pBuffer = buffer)
+            {
+                return _fnMediaSource_CoCreateBegin(pMediaManager, ref ppMediaSource, pBuffer, _ByteCount(buffer), fnOnResult, fnOnSourceReady);
+            }
+        }
+
         internal tFn_MediaSource_CoCreateEnd MediaSource_CoCreateEnd
         {
             get
@@ -233,6 +248,18 @@
             }
         }
 
+        /// <summary>
+        /// Calls MediaSource_SetProperties with the whole of buffer, fixed for the call; a null or
+        /// empty array reaches native code as a null pointer with a size of zero.
+        /// </summary>
+        internal unsafe int CallMediaSource_SetProperties(IntPtr pMediaSource, Byte[] buffer)
+        {
+            fixed (Byte* pBuffer = buffer)
+            {
+                return _fnMediaSource_SetProperties(pMediaSource, pBuffer, _ByteCount(buffer));
+            }
+        }
+
         internal tFn_MediaSource_GetPrivateData MediaSource_GetPrivateData
         {
             get
@@ -254,6 +281,18 @@
             get
             {
                 return _fnMediaSource_StartRecordingBegin;
+            }
+        }
+
+        /// <summary>
+        /// Calls MediaSource_StartRecordingBegin with a file name the caller has already encoded
+        /// into bytes, so the encoding stays the caller's choice; cbFilename is the array length.
+        /// </summary>
+        internal unsafe int CallMediaSource_StartRecordingBegin(IntPtr pMediaSource, tFnOnResult pFnOnResult, Byte[] filename)
+        {
+            fixed (Byte* pFilename = filename)
+            {
+                return _fnMediaSource_StartRecordingBegin(pMediaSource, pFnOnResult, pFilename, (int)_ByteCount(filename));
             }
         }
 
@@ -322,6 +361,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies frame data into buffer, offering the array's full length as the size; the caller
+        /// sizes the array, for example from MediaFrame_Size.
+        /// </summary>
+        internal unsafe int CallMediaFrame_GetData(IntPtr pMediaFrame, Byte[] buffer)
+        {
+            fixed (Byte* pBuffer = buffer)
+            {
+                return _fnMediaFrame_GetData(pMediaFrame, pBuffer, _ByteCount(buffer));
+            }
+        }
+
+        /// <summary>
+        /// Copies frame data into count bytes of buffer starting at offset, so frames can be
+        /// gathered into one larger array; the range must lie inside the array, and a count of
+        /// zero reaches native code as a null pointer with a size of zero.
+        /// </summary>
+        internal unsafe int CallMediaFrame_GetData(IntPtr pMediaFrame, Byte[] buffer, int offset, int count)
+        {
+            _CheckRange(buffer, offset, count);
+            fixed (Byte* pBuffer = buffer)
+            {
+                return _fnMediaFrame_GetData(pMediaFrame, (count == 0) ? (Byte*)null : pBuffer + offset, (UInt32)count);
+            }
+        }
+
         // DSDeviceDB
         internal tFn_DSDeviceDB_CoCreate DSDeviceDB_CoCreate
         {
@@ -347,6 +412,17 @@
             }
         }
 
+        /// <summary>
+        /// Calls DSDeviceDB_SetVideoData with the whole of buffer, fixed for the call.
+        /// </summary>
+        internal unsafe int CallDSDeviceDB_SetVideoData(ref IntPtr pDSDeviceDB, Byte[] buffer)
+        {
+            fixed (Byte* pBuffer = buffer)
+            {
+                return _fnDSDeviceDB_SetVideoData(ref pDSDeviceDB, pBuffer, _ByteCount(buffer));
+            }
+        }
+
         internal tFn_DSDeviceDB_GetAudioData DSDeviceDB_GetAudioData
         {
             get
@@ -360,6 +436,17 @@
             get
             {
                 return _fnDSDeviceDB_SetAudioData;
+            }
+        }
+
+        /// <summary>
+        /// Calls DSDeviceDB_SetAudioData with the whole of buffer, fixed for the call.
+        /// </summary>
+        internal unsafe int CallDSDeviceDB_SetAudioData(ref IntPtr pDSDeviceDB, Byte[] buffer)
+        {
+            fixed (Byte* pBuffer = buffer)
+            {
+                return _fnDSDeviceDB_SetAudioData(ref pDSDeviceDB, pBuffer, _ByteCount(buffer));
             }
         }
 
@@ -392,6 +479,35 @@
             get
             {
                 return _libraryLock;
+            }
+        }
+
+        /// <summary>
+        /// Byte count handed to native code for a managed buffer; a null array counts as empty,
+        /// matching the null pointer that fixed yields for it.
+        /// </summary>
+        private static uint _ByteCount(Byte[] buffer)
+        {
+            return (buffer == null) ? 0u : (uint)buffer.Length;
+        }
+
+        /// <summary>
+        /// Throws unless offset and count describe a range inside buffer, so no slice handed to
+        /// native code can reach past the end of the array.
+        /// </summary>
+        private static void _CheckRange(Byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
             }
         }
 
@@ -449,8 +565,9 @@
         internal delegate int tFn_MediaSource_AddCallback(IntPtr pMediaSource, tFnOnH264Frame fnOnframe, IntPtr pCookie, ref IntPtr pSink);
         internal delegate int tFn_MediaSource_AddStatusCallback(IntPtr pMediaSource, tFnOnStatusMessage fnOnStatusMessage);
         /// <summary>
-        /// SetProperties, like CoCreateBegin, takes a byte pointer and a byte count, so the caller
-        /// must keep the bytes pinned or fixed for the duration of the call.
+        /// SetProperties, like CoCreateBegin, takes a byte pointer and a byte count, so a caller
+        /// of the delegate must keep the bytes pinned or fixed for the duration of the call;
+        /// CallMediaSource_SetProperties does that for a managed array.
         /// </summary>
         internal unsafe delegate int tFn_MediaSource_SetProperties(IntPtr pMediaSource, Byte* buffer, uint size);
         internal delegate int tFn_MediaSource_GetPrivateData(IntPtr pMediaSource, IntPtr pBuffer, ref int nSize);
